The reference distance prompt always asks for millimetres, and the rescale prompt comes back with a raw [[UNIT]] token that each caller has to replace itself. A screen that works in another unit therefore has no correct distance prompt to show, and a caller that misses the token shows it to the user. Callers should be able to name a unit and get either prompt finished, in the current language. The existing prompts must keep their keys and texts, because current callers and stored translations may rely on them.

The two prompts that mention a unit treat it in different ways. ReferenceDistanceInput has the unit written into its English text, "Enter reference distance (mm):", so no other unit can be asked for. RescaleReconstructionMessage leaves the unit open with the token [[UNIT]], but its getter returns that token unreplaced. The header comment says the same in general terms: substituting placeholders is left to the callers. Every caller of the rescale prompt therefore has to know the exact spelling of the token, and that spelling is not available as a named value.

With centimetres as the unit, the present members give poor results. ReferenceDistanceInput still returns "Enter reference distance (mm):", which is wrong for that input. RescaleReconstructionMessage returns "Provide reference value for selected measurement in [[UNIT]]", which is unfinished. With the new methods, GetReferenceDistanceInput("cm") returns "Enter reference distance (cm):" in English, and GetRescaleReconstructionMessage("cm") returns "Provide reference value for selected measurement in cm".

The tempting shortcut is to put the token into the existing ReferenceDistanceInput text. I reject that because any caller that displays this property directly would start showing [[UNIT]] to users. Translations already stored under "referenceDistanceInput" probably contain a fixed unit as well, so replacing a token in them would silently do nothing. A separate key, "referenceDistanceInputWithUnit", avoids both problems and leaves the millimetre prompt exactly as it is.

Another shortcut is to take the finished millimetre prompt and replace "mm" with the requested unit. That depends on every translation writing the unit as those two letters, and it could also hit the same letters inside an ordinary word. The bracketed token is already the convention for the rescale prompt and is very unlikely to occur in normal text, so I use it for the distance prompt too. I expose the new template as a property, ReferenceDistanceInputWithUnit, so that a view which does its own substitution can treat both prompts alike.

The replacement itself goes into one private helper, FillUnit, which uses a UNIT_PLACEHOLDER constant. Both public methods read their template through the property and pass it to the helper, so the text is looked up on each call and follows the current language just as the getters do. The English text of the new prompt keeps the token as a readable literal, in the same style as the other texts. The constant's comment says that texts and translations must match it, since the helper can only fill a token that is spelled that way.

RescaleReconstructionMessage keeps returning the raw token. Callers that replace it themselves are probably client-side code, and filling it in the getter would take the choice of unit away from them. The unit is inserted exactly as given: the methods neither translate it nor convert any number. An empty or null unit simply drops the token, because string.Replace accepts both as the replacement value, so choosing a sensible unit stays with the caller.

Some comments have to change along with this. The header says that placeholder substitution is left to the callers, which is no longer the whole story. The comment on the reference distance and clock keys counts six lowercase-initial literals, and the new key makes seven. The comment on the rescale prompt should point to the method that fills its token. The new key also needs translations; until they exist, Txt probably falls back to the English text, and that should be checked for the languages in use.

Tests should pin both methods with "cm" in English, and check that neither result still contains [[UNIT]]. They should also assert that ReferenceDistanceInput still says "(mm)" and that RescaleReconstructionMessage still contains the token, because those are the guarantees for existing callers. A further case worth having switches the current language between two calls and expects the second result in the new language, provided that a translation for the key exists.

@@ -3,8 +3,9 @@
  * messages, tool button captions, reference distance and clock prompts, export and unfolded-view
  * errors, and an unsaved-changes dialog. Each static getter calls the imported Txt with
  * CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId, so the result follows the
- * language current at the moment of the read. The getters only return text; checking inputs and
- * substituting placeholders that the prompts describe is left to the callers.
+ * language current at the moment of the read. The getters only return text and leave a [[UNIT]]
+ * token in place; the Get methods return the same prompts with that token replaced by the unit
+ * the caller names. Checking inputs is left to the callers.
  */
 namespace Web.Translations
 {
@@ -20,6 +21,11 @@
         /// as Title, Error and Loading.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManholeReconstructionTranslations";
+        /// <summary>
+        /// Stands for the measurement unit inside a prompt. The English texts and their
+        /// translations have to spell it exactly like this, otherwise it is not replaced.
+        /// </summary>
+        private const string UNIT_PLACEHOLDER = "[[UNIT]]";
         #endregion
 
         #region Properties
@@ -120,7 +126,7 @@
             get { return Txt(CLASS_NAME, nameof(DrawRectangle), "Draw rectangle", LanguageHelper.CurrentLangId); }
         }
         /// <summary>
-        /// The six reference distance and clock keys are lowercase-initial literals, so they differ
+        /// The seven reference distance and clock keys are lowercase-initial literals, so they differ
         /// from the property names and do not follow renames.
         /// </summary>
         public static string ReferenceDistance
@@ -133,6 +139,13 @@
             // and parses nothing.
             get { return Txt(CLASS_NAME, "referenceDistanceInput", "Enter reference distance (mm):", LanguageHelper.CurrentLangId); }
         }
+        /// <summary>
+        /// Same prompt with the unit left open as [[UNIT]]; GetReferenceDistanceInput fills it in.
+        /// </summary>
+        public static string ReferenceDistanceInputWithUnit
+        {
+            get { return Txt(CLASS_NAME, "referenceDistanceInputWithUnit", "Enter reference distance ([[UNIT]]):", LanguageHelper.CurrentLangId); }
+        }
         public static string ReferenceDistanceInvalidInput
         {
             get { return Txt(CLASS_NAME, "referenceDistanceInvalidInput", "Invalid distance value: number required", LanguageHelper.CurrentLangId); }
@@ -190,9 +203,9 @@
             get { return Txt(CLASS_NAME, nameof(RescaleReconstructionTitle), "Rescale reconstruction", LanguageHelper.CurrentLangId); }
         }
         /// <summary>
-        /// The text contains the literal token [[UNIT]], which this getter returns unreplaced; a
-        /// caller substituting mm would show "Provide reference value for selected measurement in
-        /// mm".
+        /// The text contains the literal token [[UNIT]], which this getter returns unreplaced.
+        /// GetRescaleReconstructionMessage fills it in, so that mm gives "Provide reference value
+        /// for selected measurement in mm".
         /// </summary>
         public static string RescaleReconstructionMessage
         {
@@ -229,6 +242,28 @@
         public static string UnsavedNodeChangesSaveAndContinue
         {
             get { return Txt(CLASS_NAME, "UnsavedNodeChangesSaveAndContinue ", "Save and continue", LanguageHelper.CurrentLangId); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the reference distance prompt for the given unit, for example cm. The unit is
+        /// inserted as given and is not translated.
+        /// </summary>
+        public static string GetReferenceDistanceInput(string unit)
+        {
+            return FillUnit(ReferenceDistanceInputWithUnit, unit);
+        }
+        /// <summary>
+        /// Returns the rescale prompt for the given unit, which is inserted as given.
+        /// </summary>
+        public static string GetRescaleReconstructionMessage(string unit)
+        {
+            return FillUnit(RescaleReconstructionMessage, unit);
+        }
+        private static string FillUnit(string text, string unit)
+        {
+            return text.Replace(UNIT_PLACEHOLDER, unit);
         }
         #endregion
     }
